The conversion helpers turn a return loss power reading in dBm into a normalized return loss, but offer no way back. Anyone who starts from a normalized value, for example to emulate a reading or check a threshold against raw power, has to redo the reference arithmetic by hand and easily gets it wrong when the two references lie close together. Please offer the reverse calculation for the same pair of references, consistent with the existing upper limit: values above the limit count as the limit, and an undefined return loss stays undefined. All existing conversions must keep returning exactly what they return today.

The class presents itself as conversion helpers for distances, power units and normalized return loss. For return loss, CalculateOrl goes one way only: it takes a power reading and two references in dBm, converts all three to milliwatts, works out which share of the span between the references the test power covers, turns that share into decibels and adds ORL_ADD_CONSTANT. Nothing takes a normalized value and the same references and returns the reading that belongs to them.

The need is plausible from the way the method is used. The emulated testers pass a power measurement and a pair of references to CalculateOrl to fill NormalizedReturnLoss, so they have to pick a power first and accept whatever normalized value comes out. Picking the normalized value and deriving the power is the more natural order for an emulator, and probably for comparing a limit with a raw reading too. I leave those callers alone; they can adopt the reverse direction later.

The tempting shortcut is to subtract decibels from the maximum reference, and it is wrong because the minimum reference is taken off in milliwatts. Take references of -30 and -20 dBm, which are 0.001 and 0.01 mW, and a wanted return loss of 17.6 dB. That is 3 dB beyond the 14.6 offset, so the shortcut gives -23 dBm, or about 0.00501 mW. The present formula then computes a share of about 0.446 and a return loss of about 18.11 dB, provided the upper limit lies above that. The error is half a decibel, and it grows as the reading nears the minimum reference.

The inversion itself is short. Taking the return loss away from ORL_ADD_CONSTANT gives the share in decibels, DbmToMilliwatt turns it into a plain ratio, and multiplying by the reference span and adding the minimum reference gives the test power in milliwatts. For the same example the share is about 0.501, the power about 0.00551 mW and the result about -22.59 dBm. Feeding that into CalculateOrl gives 17.6 back, again as long as the upper limit is higher. I call the method CalculateOrlPower and give it the same reference parameters in the same order, so the two calls read as a pair.

The upper limit is the one place where the forward direction loses information. CalculateOrl clamps everything above the value from CalculateUpperLimit, and a reading at or below the minimum reference ends up there as well, so a whole range of powers reports one number. No inverse can recover which power it was. I apply the same limit to the input before inverting, so a request at or beyond the limit yields the strongest reading that still maps to the limit when the maximum reference is above the minimum. The alternative, returning the minimum reference for such values, would make the result jump at the limit, and I prefer the curve to stay continuous.

NaN needs a deliberate choice. In the forward direction NaN arises from the arithmetic on weak readings and is rightly reported as the limit. In the reverse direction a NaN input means that the caller has no return loss, and turning it into an ordinary dBm figure would hide that. Math.Min returns NaN when either argument is NaN, so using it for the limit passes the undefined value through. For that reason I do not share the forward clamping code, which replaces NaN with the limit.

Equal references are the next edge. With both at -20 dBm the present division is zero by zero for a reading of -20, which gives NaN and then the upper limit; a stronger reading gives positive infinity, which becomes negative infinity after the sign change and also lands on the limit. In reverse the span is zero, so any finite return loss gives back the reference, -20 dBm. That reading maps to the limit again, which is the only value such references can produce.

References in the wrong order, with the maximum below the minimum, are odd input. The reverse formula then subtracts from the minimum reference and can reach zero or negative milliwatts when the share is large, and MilliWattToDbm answers that with negative infinity or NaN rather than an exception. I let that result reach the caller, because the class already signals impossible values this way. The comment in MilliWattToDbm speaks only of CalculateOrl catching those values, so it has to mention the second user, which does not catch them.

While the two directions sit side by side, the forward formula should be readable as the thing being inverted. Today the share is wrapped in a try with a handler for DivideByZeroException, although double division never throws it and the comment there says so. The handler suggests that equal references produce a share of zero, which is not what happens, and someone checking the inverse against it would be misled. I reduce it to the single division and keep the explanation of infinity and NaN. I also rename the local test_dBm, since it holds milliwatts. No result changes, because the removed handler can never run.

CalculateUpperLimit now matters to both directions and carries no documentation, so I describe its parameters and its role. It also applies the cap against MAXORLUPPERLIMIT twice in a row; the second pass cannot change a value that the first has already capped, so one is enough. The callers that use this method directly keep getting the same number.

The descriptions should follow. ORL_ADD_CONSTANT is described only as a constant used by ORL, yet it has a clear meaning: it is the return loss of a test power equal to the maximum reference, where the share is one, before the limit applies. Saying so explains why the reverse calculation starts by taking it out. The class summary can then say that each conversion works both ways.

Tests should pin the round trip within a small tolerance for several return loss values below the limit, including one under 14.6 dB, where the reading exceeds the maximum reference. They should check that an input above the limit gives the same power as the limit itself, that NaN stays NaN, and that equal references return the reference. A few forward cases belong there too: a reading below the minimum reference, one exactly at it, and equal references, all of which must still report the upper limit.

@@ -3,8 +3,8 @@
 namespace Gemini.Olts
 {
     /// <summary>
-    /// Static conversion helpers for distances, power units and normalized return loss; the class
-    /// is abstract only so it cannot be instantiated.
+    /// Static conversion helpers for distances, power units and normalized return loss, each
+    /// available in both directions; the class is abstract only so it cannot be instantiated.
     /// </summary>
     public abstract class Convert
     {
@@ -19,7 +19,8 @@
         public const double ORL_CONSTANT = 0.0389045;
 
         /// <summary>
-        /// A constant used by ORL
+        /// The normalized return loss in dB of a test power equal to the maximum reference, before
+        /// the upper limit applies; CalculateOrl adds it and CalculateOrlPower takes it out again
         /// </summary>
         public const double ORL_ADD_CONSTANT = 14.6;
 
@@ -58,7 +59,8 @@
         public static double MilliWattToDbm(double milliWatt)
         {
             // Zero or negative milliwatts give negative infinity or NaN rather than throwing;
-            // CalculateOrl relies on catching those values afterwards.
+            // CalculateOrl relies on catching those values afterwards, while CalculateOrlPower
+            // hands them to its caller.
             return 10.0 * Math.Log10(milliWatt);
         }
 
@@ -84,40 +86,67 @@
         {
             var loss_ref_mW = DbmToMilliwatt(minOrlRef);
             var reflect_ref_mW = DbmToMilliwatt(maxOrlRef);
-            var test_dBm = DbmToMilliwatt(powerMeasurement);
+            var test_mW = DbmToMilliwatt(powerMeasurement);
 
-            double part = 0.0;
-            try
-            {
-                // Floating-point division never throws DivideByZeroException, so equal references
-                // give infinity or NaN here, which the checks below absorb.
-                part = (test_dBm - loss_ref_mW) / (reflect_ref_mW - loss_ref_mW);
-            }
-            catch (DivideByZeroException)
-            {
-                part = 0.0;
-            }
+            // The share of the reference span that the test power covers: 0 at the minimum
+            // reference and 1 at the maximum. Floating-point division never throws, so equal
+            // references give infinity or NaN here, which the checks below absorb.
+            var part = (test_mW - loss_ref_mW) / (reflect_ref_mW - loss_ref_mW);
 
             // e.g. test power halfway between the references in mW gives part 0.5, so orl = 3.01 +
             // 14.6 ≈ 17.6 dB.
             var orl = -MilliWattToDbm(part) + ORL_ADD_CONSTANT;
             var orlUpperLimit = CalculateUpperLimit(minOrlRef, maxOrlRef);
             // A test power at or below the minimum reference gives NaN or infinity, reported as
-            // the upper limit instead.
+            // the upper limit instead. CalculateOrlPower cannot tell these powers apart again.
             orl = double.IsNaN(orl) || double.IsNegativeInfinity(orl) ? orlUpperLimit : orl;
             // The result is always clamped so it never exceeds the limit derived from the
-            // references.
+            // references; CalculateOrlPower applies the same limit before it inverts.
             orl = orl > orlUpperLimit ? orlUpperLimit : orl;
             return orl;
         }
 
+        /// <summary>
+        /// Calculates the power reading that belongs to a normalized return loss value; the
+        /// inverse of CalculateOrl for the same pair of references.
+        /// </summary>
+        /// <param name="normalizedOrl">a normalized return loss in dB</param>
+        /// <param name="minOrlRef">a cached return loss minimum reference value</param>
+        /// <param name="maxOrlRef">a cached return loss maximum reference value</param>
+        /// <returns>The power reading in dBm; for a return loss at or above the upper limit, the
+        /// strongest reading that CalculateOrl still reports as that limit</returns>
+        public static double CalculateOrlPower(double normalizedOrl, double minOrlRef, double maxOrlRef)
+        {
+            var loss_ref_mW = DbmToMilliwatt(minOrlRef);
+            var reflect_ref_mW = DbmToMilliwatt(maxOrlRef);
+
+            // CalculateOrl never reports more than the upper limit, so a larger value is read as
+            // the limit itself. Math.Min passes NaN on, so an undefined return loss stays
+            // undefined instead of turning into a believable power.
+            var orl = Math.Min(normalizedOrl, CalculateUpperLimit(minOrlRef, maxOrlRef));
+
+            // Undo the offset and the sign to get back the share of the reference span; e.g.
+            // 14.6 dB gives part 1 and 24.6 dB gives part 0.1.
+            var part = DbmToMilliwatt(ORL_ADD_CONSTANT - orl);
+
+            // Equal references leave no span, so any finite return loss gives the reference
+            // reading itself.
+            var test_mW = loss_ref_mW + part * (reflect_ref_mW - loss_ref_mW);
+            return MilliWattToDbm(test_mW);
+        }
+
+        /// <summary>
+        /// Calculates the largest normalized return loss that a pair of references can report.
+        /// </summary>
+        /// <param name="minOrlRef">a cached return loss minimum reference value</param>
+        /// <param name="maxOrlRef">a cached return loss maximum reference value</param>
+        /// <returns>The upper limit in dB, used by CalculateOrl and CalculateOrlPower alike</returns>
         public static double CalculateUpperLimit(double minOrlRef, double maxOrlRef)
         {
             // The limit grows with the spread between the max and min references plus fixed
             // offsets, and is capped at MAXORLUPPERLIMIT.
             var orl = maxOrlRef - minOrlRef + Miscellaneous.REFERENCEJUMPERINTERNALREFLECTANCE + Miscellaneous.INTERNALORLOFFSET;
             orl = orl > Miscellaneous.MAXORLUPPERLIMIT ? Miscellaneous.MAXORLUPPERLIMIT : orl;
-            orl = orl > Miscellaneous.MAXORLUPPERLIMIT ? Miscellaneous.MAXORLUPPERLIMIT : orl;
             return orl; 
         }
     }
